Inverting the selection only works for rows and columns. When cells are the active kind, the inversion shortcut does nothing. After a row or column inversion, the grid also forgets which kind is active, so the next Ctrl-click or Shift-click throws the inverted selection away. The anchor is left on an item that is no longer selected.

Inverting columns also lists columns that can never be selected, and the SelectionChanged notification is not reliably raised.

Inversion should:
- work for cells, covering visible cells only;
- keep the inverted kind active, with its anchor on the first newly selected item;
- skip non-selectable columns;
- raise exactly one notification.

Today InverseSelection ends any edit in progress and branches on _TypeSelectionCourante. Ligne goes to f_InverseSelectionLignes, Colonne goes to f_InverseSelectionColonnes, and every other kind falls through untouched. Then it unconditionally sets the active kind to Aucun. Its own summary admits the gap: only rows and columns are inverted. A user working with a block of cells presses the inversion key and nothing happens. The keyboard handler calls InverseSelection() with no arguments and no return value, so that call shape has to stay.

The reset to Aucun is the second problem, and it is worse than it looks. The file header states the rule that Add and Range clear everything when another kind is active. After inverting rows, the rows are selected on screen, but the grid believes no kind is active. Take five rows where row 1 was selected first and row 3 was added, so the anchor sits on row 3. Inversion gives rows 0, 2 and 4, kind Aucun, and the anchor still on row 3, which is now unselected. A following RowSelectionAdd(1) finds a kind other than Ligne, so by that rule it wipes the inverted rows and leaves only row 1. A Shift-click extends from a row the user no longer sees as selected, or from nothing at all.

InverseSelection also never touches _sLastSelection. The anchor stays wherever the last Change or Add put it, which after an inversion is by construction an item that is no longer selected.

Events are the third problem. InverseSelection takes no in-progress flag and never calls OnSelectionChanged. The column helper blocks the event while it works and calls OnSelectionChanged once at the end. The header notes, though, that the base event is only raised when _blnSelectionChange is set. Nothing in f_InverseSelectionColonnes sets it, and the column helpers it calls probably do not either. So a column inversion reports a change only if one happened to be pending already. The row helpers probably only mark the change and never raise anything. A row inversion is then reported late, on whatever selection call comes next.

The fourth problem is that f_InverseSelectionColonnes adds every column that was not in the copy, including columns that are not Selectable. f_SelectionColonne most likely does nothing for those, so the list claims a column that the grid never shows as selected. Take columns 0 to 3 where column 2 is not Selectable and {0} is selected. Inversion today lists {1,2,3} while the grid paints only 1 and 3. Filtering on column.Selectable inside the loop fixes this at the source, so that method changes in that one condition and its summary.

For the overall shape I keep the switch on the active kind and add a Cellule case. I wrap the whole operation in the same pattern every other public entry point in this file uses: take _blnSelectionEncours only if nobody holds it, and release it and call OnSelectionChanged only if this call took it. Each of the three cases sets _blnSelectionChange explicitly, so the single closing call really raises the event. The column helper's own closing call is then held back by the in-progress flag, which is harmless. A nested InverseSelection under an outer operation raises nothing and leaves the event to its caller, as everywhere else.

I considered building the cell inversion from the public methods, for example clearing and then calling CellSelectionAdd for each unselected cell. Those methods move CurrentCell and reposition the anchor on every call. An inversion should do neither, so I keep it at the level of the private helpers, as the row and column inversions already are.

The new f_InverseSelectionCellules copies the listed coordinates into a HashSet of sDataGridViewCellCoordinate. It unselects each listed cell through f_SelectionCellule, clears the list, and then walks every row and every column. It adds each cell that was not in the copy, raising the key counter and adding to _ListSelectionCellules directly. I avoid going through AjoutSelectionCellule because that helper probably checks ContainsValue on the growing list before every add. On a grid of a few thousand cells, that makes the inversion quadratic. After the Clear, each coordinate is visited exactly once, so no duplicate can arise and the check is unnecessary. The set lookup relies on the struct's value equality. The file already depends on that in ContainsValue and IndexOfValue.

Only visible cells are added. The test is the cell's Visible flag, which is false when either its row or its column is hidden. A hidden cell picked up by an inversion would be copied or acted on without the user ever seeing it. Listed cells that were hidden are still unselected, so they simply leave the selection.

Stale coordinates need care. A listed cell whose row or column has since been removed must not be unselected. The single-cell helper's bound test probably lets an index equal to the count through, and the row lookup returns null there. So I guard with strict comparisons against Rows.Count and Columns.Count before unselecting. Such entries are just dropped when the list is cleared.

A new helper, f_AncreApresInversion, runs after the switch. If the inverted list is non-empty, it leaves that kind active and moves the anchor to Values[0], the entry with the lowest key, which is the first one added:
- For rows, that is the lowest unselected row, with -1 in the column.
- For columns, it is the lowest selectable column that was not selected, with -1 in the row.
- For cells, it is the first visible cell that was not selected, in row-by-row order, because the walk runs row by row.

If the inversion empties the selection, for example inverting a full selection, the kind becomes Aucun and the anchor is dropped, so the next range starts at the clicked item. For a kind that cannot be inverted, only the kind is set to Aucun and the anchor is untouched, which matches today.

With the new lines, the five-row example gives rows 0, 2 and 4, kind Ligne, and the anchor on row 0, with one SelectionChanged. RowSelectionAdd(1) then keeps the inverted rows and appends row 1. Take a 2×2 grid with (0,0) and (1,1) selected. Today the inversion leaves both selected and sets the kind to Aucun. With the change it selects (0,1) and (1,0), keeps Cellule active, sets the anchor to (0,1), and raises one event.

Things that stay as they are: EndEdit still runs first, CurrentCell is not moved, and the signature and privacy of InverseSelection do not change. The file header gains a sentence describing inversion, and the summaries of InverseSelection and the column helper are rewritten to match.

A test should pin down each case:
- rows {1,3} of five invert to {0,2,4}, with kind Ligne, anchor row 0 and exactly one event;
- the non-selectable column is excluded;
- the 2×2 cell case;
- a hidden column's cells are never added;
- inverting everything leaves kind Aucun and no anchor;
- a coordinate beyond the current row count does not throw;
- a call made while an outer operation holds the in-progress flag raises no event of its own.

@@ -8,7 +8,9 @@
  * which kind is active. Add and Range clear everything when another kind is active.
  * _sLastSelection is the anchor that the range methods extend from. OnSelectionChanged only raises
  * the base event when _blnSelectionChange is set and no blocking flag is up. Associer links grids
- * so that they can react to each other's selection and copy events.
+ * so that they can react to each other's selection and copy events. InverseSelection replaces the
+ * active kind's selection with its complement, keeps that kind active and moves the anchor onto
+ * the first newly selected item, raising one event.
  */
 using System;
 using System.Collections;
@@ -983,22 +985,93 @@
     }
 
     /// <summary>
-    /// Only row and column selections are inverted; for any other kind the selection is left as it
-    /// is. The active kind is set to Aucun in every case.
+    /// Inverts the active kind: rows, columns or cells. The in-progress flag is held for the whole
+    /// inversion, so a call that took it raises one event at the end and a nested call raises
+    /// none. The inverted kind stays active and the anchor moves to the first item of the new
+    /// selection, so Add and Range go on from it. When the inversion leaves nothing selected the
+    /// active kind becomes Aucun and the anchor is dropped. With no kind active, only the active
+    /// kind is set to Aucun.
     /// </summary>
     private void InverseSelection()
     {
+      int num = 0;
       if (this.CurrentCell != null && this.CurrentCell.IsInEditMode)
         this.EndEdit();
+      if (!this._blnSelectionEncours)
+      {
+        this._blnSelectionEncours = true;
+        num = 1;
+      }
       eDataGridViewTypeSelection selectionCourante = this._TypeSelectionCourante;
-      if (selectionCourante != eDataGridViewTypeSelection.Ligne)
-      {
-        if (selectionCourante == eDataGridViewTypeSelection.Colonne)
+      switch (selectionCourante)
+      {
+        case eDataGridViewTypeSelection.Ligne:
+          this.f_InverseSelectionLignes();
+          this._blnSelectionChange = true;
+          break;
+        case eDataGridViewTypeSelection.Colonne:
           this.f_InverseSelectionColonnes();
-      }
-      else
-        this.f_InverseSelectionLignes();
+          this._blnSelectionChange = true;
+          break;
+        case eDataGridViewTypeSelection.Cellule:
+          this.f_InverseSelectionCellules();
+          this._blnSelectionChange = true;
+          break;
+      }
+      this.f_AncreApresInversion(selectionCourante);
+      if (num == 0)
+        return;
+      this._blnSelectionEncours = false;
+      this.OnSelectionChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Leaves p_Type active after an inversion and puts the anchor on the first item of the new
+    /// list, the one with the lowest key, which is the first one added. An empty list makes the
+    /// active kind Aucun and drops the anchor. A kind that cannot be inverted only makes the
+    /// active kind Aucun and leaves the anchor alone.
+    /// </summary>
+    private void f_AncreApresInversion(eDataGridViewTypeSelection p_Type)
+    {
+      switch (p_Type)
+      {
+        case eDataGridViewTypeSelection.Ligne:
+          if (this._ListSelectionLignes.Count > 0)
+          {
+            this._TypeSelectionCourante = eDataGridViewTypeSelection.Ligne;
+            this._sLastSelection.Type = eDataGridViewTypeSelection.Ligne;
+            this._sLastSelection.Reference.Column = -1;
+            this._sLastSelection.Reference.Row = this._ListSelectionLignes.Values[0];
+            return;
+          }
+          break;
+        case eDataGridViewTypeSelection.Colonne:
+          if (this._ListSelectionColonnes.Count > 0)
+          {
+            this._TypeSelectionCourante = eDataGridViewTypeSelection.Colonne;
+            this._sLastSelection.Type = eDataGridViewTypeSelection.Colonne;
+            this._sLastSelection.Reference.Column = this._ListSelectionColonnes.Values[0];
+            this._sLastSelection.Reference.Row = -1;
+            return;
+          }
+          break;
+        case eDataGridViewTypeSelection.Cellule:
+          if (this._ListSelectionCellules.Count > 0)
+          {
+            this._TypeSelectionCourante = eDataGridViewTypeSelection.Cellule;
+            this._sLastSelection.Type = eDataGridViewTypeSelection.Cellule;
+            this._sLastSelection.Reference = this._ListSelectionCellules.Values[0];
+            return;
+          }
+          break;
+        default:
+          this._TypeSelectionCourante = eDataGridViewTypeSelection.Aucun;
+          return;
+      }
       this._TypeSelectionCourante = eDataGridViewTypeSelection.Aucun;
+      this._sLastSelection.Type = eDataGridViewTypeSelection.Aucun;
+      this._sLastSelection.Reference.Column = -1;
+      this._sLastSelection.Reference.Row = -1;
     }
 
     /// <summary>
@@ -1019,7 +1092,12 @@
     }
 
     /// <summary>
-    /// Blocks the event while each column changes and raises a single call at the end.
+    /// Copies the selection before clearing it, then adds every Selectable column that was not in
+    /// the copy. A column that is not Selectable is left out, because f_SelectionColonne does not
+    /// mark it and it would sit in the list without showing as selected. Example: columns 0–3 with
+    /// column 2 not Selectable and {0} selected become {1,3}. The event is blocked while the
+    /// columns change and called once at the end; under InverseSelection that call is held back
+    /// and InverseSelection raises the event instead.
     /// </summary>
     private void f_InverseSelectionColonnes()
     {
@@ -1030,11 +1108,45 @@
       this._ListSelectionColonnes.Clear();
       foreach (VSDataGridViewColumn column in this.Columns)
       {
-        if (!sortedList.ContainsValue(column.Index))
+        if (column.Selectable && !sortedList.ContainsValue(column.Index))
           this.AjouteSelectionColonne(column.Index);
       }
       this._blnBloqueSelectionChange = false;
       this.OnSelectionChanged(new EventArgs());
+    }
+
+    /// <summary>
+    /// Copies the listed cells into a set, unselects and forgets them, then adds every visible cell
+    /// of the grid that was not in the copy, row by row. A listed cell whose row or column no
+    /// longer exists is only forgotten. Each coordinate is visited once after the list is cleared,
+    /// so cells are added directly without the duplicate scan of AjoutSelectionCellule. Example: a
+    /// 2×2 grid with (0,0) and (1,1) selected becomes (0,1) and (1,0).
+    /// </summary>
+    private void f_InverseSelectionCellules()
+    {
+      HashSet<sDataGridViewCellCoordinate> coordinateSet = new HashSet<sDataGridViewCellCoordinate>(this._ListSelectionCellules.Values);
+      foreach (sDataGridViewCellCoordinate selectionCellule in this._ListSelectionCellules.Values)
+      {
+        if (selectionCellule.Row < this.Rows.Count && selectionCellule.Column < this.Columns.Count)
+          this.f_SelectionCellule(selectionCellule.Row, selectionCellule.Column, false);
+      }
+      this._ListSelectionCellules.Clear();
+      int rowCount = this.Rows.Count;
+      int columnCount = this.Columns.Count;
+      sDataGridViewCellCoordinate gridViewCellCoordinate;
+      for (int intRow = 0; intRow <= rowCount - 1; ++intRow)
+      {
+        for (int columnIndex = 0; columnIndex <= columnCount - 1; ++columnIndex)
+        {
+          gridViewCellCoordinate.Row = intRow;
+          gridViewCellCoordinate.Column = columnIndex;
+          if (coordinateSet.Contains(gridViewCellCoordinate) || !this.get_Rows(intRow).Cells(columnIndex).Visible)
+            continue;
+          ++this._intLastCellSelectionKey;
+          this._ListSelectionCellules.Add(this._intLastCellSelectionKey, gridViewCellCoordinate);
+          this.f_SelectionCellule(intRow, columnIndex, true);
+        }
+      }
     }
 
     /// <summary>
